The plan form decides in several separate places whether it is creating a plan or changing an existing one, each time by testing the raw key. When filling the form it asks twice in a row, in opposite ways, and the loading code sits two levels deep. The rule for the default author name is also written out twice. Make the create-or-change decision and the current user's name each have a single definition, and make the form-filling code read straight through. What users see and what is saved must stay exactly as it is.

The page serves two jobs, and the only thing that tells them apart is whether keyid is null. Today that test is spelled out wherever it matters: bind compares keyid with null to set the button text, compares it again the other way round to load the row, and bt_save_Click compares it once more to choose the insert. The meaning, a new plan against an existing one, lives only in a comment in Page_Load. A reader has to carry that comment along to every comparison.

The author name has the same problem. Server.UrlDecode(cookies.userNetName) appears in bind as the default for the author box and again in bt_save_Click, where a new plan always takes the current user whatever was typed. These two have to agree: if someone changed how the name is decoded in one place only, the form would show one author and the insert would store another. Nothing in the present code ties them together.

Inside bind, the two back-to-back conditions are exact opposites, so only one body can ever run. Writing them as independent ifs hides that, and it pushes the useful work, the query and the filling of the controls, into a block within a block. For a method whose steps are a default, a lookup and four assignments, that is more structure than the logic needs.

I want two small private read-only properties next to the field: isNewPlan, which is true when keyid is null, and currentUserName, which returns the decoded name. With those in place, bind can set the button text and return for a new plan, run the query otherwise, return if no row comes back, and then fill the controls at the method's own level. The save handler asks isNewPlan and takes the author from currentUserName.

I considered storing both answers in fields set during Page_Load. That would mean extra state to keep in step with keyid, and the name would be read on every request even when nobody needs it. A property computes the answer at the point of use, just as the present expressions do. The timing is safe because keyid is assigned as the first step of Page_Load, and a button's click handler runs after the load stage of the same request.

The tempting mistake here is to tidy the null test into a check for null or empty. I am not doing that. A request with an empty keyid yields an empty string, which is not null, so at present it goes down the existing-row path. Treating it as a new plan would turn a lookup or update into an insert, and that is a change of behaviour, not a simplification. I state this in the comment on the property, since that is where somebody would be inclined to loosen the test.

Take a request without keyid. Under the present lines bind puts the decoded user name in plan_04, sets bt_save.Text to 添加计划, evaluates the second condition as false and ends. Under the new lines isNewPlan is true, the same name and the same button text are set, and the method returns. No query is made in either case. On saving, both forms select the insert statement and overwrite plan_04 with the current user's decoded name.

Now take keyid with the value 7. At present the first condition is false, the second is true, and the row whose plan_01 is 7 is fetched. If it exists, Page.DataBind runs and then plan_02, plan_04, FCKeditor1 and plan_07 are filled from it. The new lines do the same in the same order. If the table comes back with no rows, the old nested block is skipped and the author default set at the top remains; the new early return leaves exactly that state. In that case Page.DataBind is not called, before or after.

The order of Page.DataBind and the assignments deserves care while the block is flattened. The existing comment explains that binding expressions are evaluated while dt holds the row and that the controls are filled afterwards, so the assigned values win. I keep that comment with the call and keep the assignments behind it. The comment in Page_Load loses its remark about null, because the property now carries that rule and stating it twice would recreate in prose the duplication I am removing.

A test should pin four situations: no keyid, a keyid that matches a row, one that matches none, and an empty one. For each it should check the button text, the author box and whether a lookup takes place. On the save side it should type a different author on a new plan and confirm that the stored plan_04 is still the current user's decoded name. All existing members keep their names, and the two properties are private, so nothing that the markup binds to needs to change.

@@ -19,10 +19,23 @@
     protected DataTable dt = new DataTable();
     private string keyid;
 
+    // True when the request carries no keyid, so saving inserts a row instead of updating one.
+    // An empty keyid is not null and still counts as an existing row.
+    private bool isNewPlan
+    {
+        get { return keyid == null; }
+    }
+
+    // The current user's decoded name: the default author, and always the author of a new plan.
+    private string currentUserName
+    {
+        get { return Server.UrlDecode(cookies.userNetName); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Read on every request, postbacks included, so the save handler still knows which row it
-        // is working on; null means a new plan.
+        // is working on.
         keyid = Request["keyid"];
         if (!Page.IsPostBack)
         {
@@ -33,38 +46,37 @@
     {
         // Defaults the author box to the current user's decoded name; when a row loads below, its
         // stored plan_04 replaces it.
-        plan_04.Text = Server.UrlDecode(cookies.userNetName);
-        if (keyid == null)
+        plan_04.Text = currentUserName;
+        if (isNewPlan)
         {
             bt_save.Text = "添加计划";
+            return;
         }
-        if (keyid != null)
+        dt = DataClass.GetTable("select * from tbplan where plan_01=@keyid", new object[][]{
+            new object[]{"keyid",DbType.Int32,4,keyid}
+        });
+        if (dt.Rows.Count == 0)
         {
-            dt = DataClass.GetTable("select * from tbplan where plan_01=@keyid", new object[][]{
-                new object[]{"keyid",DbType.Int32,4,keyid}
-            });
-            if (dt.Rows.Count > 0)
-            {
-                // Evaluates any binding expressions on the page while dt holds the row; the
-                // controls are filled afterwards, so the values set below are the ones shown.
-                Page.DataBind();
-                DataRow dr = dt.Rows[0];
-                plan_02.Text = dr["plan_02"].ToString();
-                plan_04.Text = dr["plan_04"].ToString();
-                FCKeditor1.Value = dr["plan_05"].ToString();
-                plan_07.Text = dr["plan_07"].ToString();
-            }
+            return;
         }
+        // Evaluates any binding expressions on the page while dt holds the row; the
+        // controls are filled afterwards, so the values set below are the ones shown.
+        Page.DataBind();
+        DataRow dr = dt.Rows[0];
+        plan_02.Text = dr["plan_02"].ToString();
+        plan_04.Text = dr["plan_04"].ToString();
+        FCKeditor1.Value = dr["plan_05"].ToString();
+        plan_07.Text = dr["plan_07"].ToString();
     }
     protected void bt_save_Click(object sender, EventArgs e)
     {
         string sql = "";
-        if (keyid == null)
+        if (isNewPlan)
         {
             sql = "insert into tbplan(plan_02,plan_04,plan_05,plan_07,branch_01,user_01) values(@plan_02,@plan_04,@plan_05,@plan_07,@branch_01,@user_01)";
             // A new plan always records the current user as its author, whatever was typed in the
             // box.
-            plan_04.Text = Server.UrlDecode(cookies.userNetName); 
+            plan_04.Text = currentUserName;
         }
         else
         {
